A player who takes two penalties in quick succession sees only one icon on their HUD, because the second penalty restarts the pop that is already running. The screen then disagrees with the penalties actually counted, and the player can't tell that they were punished twice. Each penalty should get its own pop, one after the other, with a visible break between them. A long burst must not keep popping for ages: three pops waiting behind the current one are enough. Leftover pops must not carry into a new race or a new party. The penalty counts stay as they are.

The whole penalty display hangs on one assignment. When AddPenalty finds the HUD of the player, it sets penaltyTime to 0f, whatever the value was before. Reset writes 1f into the same field while it hides the HUDs, so 0f is the start of a pop and 1f is the state in which the icon is gone. Nothing between the two remembers that a pop is already under way, and so a second penalty simply rewinds the first.

With numbers: ScreenManager passes the elapsed seconds of the frame to Update, and HUD probably adds them to penaltyTime. A player gets a penalty at 0 seconds and another at 0.4 seconds. Under the present lines penaltyTime has reached about 0.4 when the second arrives and goes back to 0. The player sees one icon that stutters and ends at about 1.4 seconds. If both penalties come in the same frame, there isn't even a stutter, because the second assignment writes the zero that is already there.

What is needed is a small backlog per HUD. AddPenalty hands the HUD to PopPenalty, which starts the pop at once if the icon is hidden and nothing waits, and otherwise counts one more waiting pop. Update then looks after each HUD once HUD has advanced its own time, and starts the next waiting pop when the current one is over. In the example the second penalty leaves penaltyTime at 0.4 and raises waiting to 1. The first pop runs to its end at about 1 second, and the second starts roughly 0.15 seconds later.

The break of 0.15 seconds is there because going from almost 1 straight to 0 may look like one long pop. How the icon fades is the business of HUD.Draw, and I don't want to depend on it. Holding the icon in its hidden state for a moment makes the two pops distinct whatever the animation looks like. The gap is collected from deltaTime, so it lasts about as long at any frame rate, give or take a frame.

I consider showing a number next to the icon instead. That needs a font and a position beside whatever HUD already draws, which means changes to the layout of HUD itself. Playing the pops in turn uses only the field that already drives the icon. I also consider putting the backlog inside HUD, but PartyHUD is where penalties come in and where the pop is started and reset, so the rule about when a pop may start belongs here too.

The backlog needs a limit. If a player collects six penalties within half a second, an unlimited queue shows the icon for close to seven seconds, and the last pops no longer relate to anything the player just did. With maxWaiting at 3, the first penalty pops at once, the next three wait, and the last two get no pop of their own. The display is capped at four pops for such a burst. The counting described in the comment on AddPenalty is not touched by any of this, so the totals still hold all six.

Old pops must also not leak into a new race. racePenaltyCount is the per-race counter, and it is probably set back to zero when the next race is prepared; that place still has to be checked. ShowWaitingPenalty therefore drops whatever waits as soon as it sees the count of the player at zero. A pop that is already on screen is left to finish, since cutting it off would look worse than letting it run out. If a new penalty lands before the first Update after the count goes back, the old backlog survives, but that is a window of one frame and the cap still bounds it.

The party can also end altogether. Reset hides every HUD and now forgets the waiting pops with it; otherwise a hidden HUD would have its penaltyTime set to 0f again a moment later, undoing what Reset has just done. The main menu calls both Reset and Clear. Clear comes from List and knows nothing of the queues, so PartyHUD gets its own Clear that empties both. Those calls go through the PartyHUD type and keep compiling as they are. Somebody who clears through a List reference would reach the old method, but the leftover entries would then belong to HUDs that are no longer in the list and would never be visited.

The queues are kept in a dictionary keyed by the HUD rather than by the player. The loop in AddPenalty acts on every HUD whose Player matches, and keying by HUD keeps that meaning: if a player ever had two HUDs, both would play the same sequence. Entries are made at the first penalty, so HUDs that come into the list by any route need no registration. Changing the dictionary inside the loop is safe, because the loop runs over the list and not over the dictionary.

One assumption deserves a look in HUD: its Update has to bring penaltyTime to at least 1f, and a fresh HUD has to begin at that value. Reset writing 1f as the resting state makes this probable. If HUD stopped the clock just short of it, waiting pops would never start, so I compare with >= and not with equality, which also covers a frame that overshoots. The value gets the name penaltyOver, shared by Reset and both new checks, so that they can't drift apart.

For a single penalty nothing changes: the icon is hidden, nothing waits, and penaltyTime goes to 0f within the AddPenalty call as today. A penalty that arrives during the break between two pops finds waiting above zero and joins the queue, so it can't jump ahead. After the last waiting pop has started, the next penalty waits behind it as usual.

Tests should pin down the sequence rather than the drawing. Two AddPenalty calls in a row must leave penaltyTime running through the first pop, then back at 0f once the pop and the break have passed, and only once. Six calls in a row must lead to three further starts and no more. Setting racePenaltyCount to zero with pops waiting must lead to no further start, and the same must hold after Reset, where penaltyTime stays at its resting value through later updates.

@@ -8,16 +8,40 @@
 {
     /// <summary>
     /// The party overlay drawn over every screen: one HUD per human who joined in player select.
+    /// Penalties in quick succession pop one after the other on the player's HUD.
     /// </summary>
     public class PartyHUD : List<HUD>
     {
+        /// <summary>
+        /// The penalty pops a HUD still has to show after the current one.
+        /// </summary>
+        class PenaltyQueue
+        {
+            public int waiting;
+            public float gap;
+        }
+
+        const float penaltyOver = 1f;   // penaltyTime at which the icon is hidden again
+        const float penaltyGap = 0.15f; // seconds the icon stays hidden between two pops
+        const int maxWaiting = 3;       // further penalties are counted, but do not pop
+
         public Texture2D penaltyTex;
         SpriteBatch spriteBatch;
+        Dictionary<HUD, PenaltyQueue> penaltyQueues = new Dictionary<HUD, PenaltyQueue>();
 
         public void LoadContent(ContentManager content)
         {
             penaltyTex = content.Load<Texture2D>(@"Content\Img\Penalty");
             spriteBatch = new SpriteBatch(ScreenManager.colMan.device);
+        }
+
+        /// <summary>
+        /// Empties the party, along with the penalty pops that are still waiting.
+        /// </summary>
+        public new void Clear()
+        {
+            penaltyQueues.Clear();
+            base.Clear();
         }
 
         public void Add(Vector2 namePos, PlayerObject player)
@@ -28,7 +52,8 @@
 
         /// <summary>
         /// Counts a penalty against the player, for the race and for the party, and pops the
-        /// penalty icon on the player's HUD.
+        /// penalty icon on the player's HUD, after any pops already under way there. In a long
+        /// burst only the first few penalties pop.
         /// </summary>
         public void AddPenalty(PlayerObject player)
         {
@@ -38,9 +63,26 @@
             {
                 if (hud.Player == player)
                 {
-                    hud.penaltyTime = 0f;
+                    PopPenalty(hud);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pops the penalty icon at once if it is hidden, else lets the pop wait for its turn.
+        /// </summary>
+        void PopPenalty(HUD hud)
+        {
+            PenaltyQueue queue;
+            if (!penaltyQueues.TryGetValue(hud, out queue))
+            {
+                queue = new PenaltyQueue();
+                penaltyQueues.Add(hud, queue);
+            }
+            if (queue.waiting == 0 && hud.penaltyTime >= penaltyOver)
+                hud.penaltyTime = 0f;
+            else if (queue.waiting < maxWaiting)
+                queue.waiting++;
         }
 
         /// <summary>
@@ -89,8 +131,9 @@
             {
                 hud.Mode = HUDMode.Inactive;
                 hud.HasControl = false;
-                hud.penaltyTime = 1f;
+                hud.penaltyTime = penaltyOver;
             }
+            penaltyQueues.Clear();
         }
 
         public void Update(float deltaTime)
@@ -98,6 +141,33 @@
             foreach (HUD hud in this)
             {
                 hud.Update(deltaTime);
+                ShowWaitingPenalty(hud, deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Starts the next waiting pop once the icon has been hidden for a moment. Pops still
+        /// waiting when the player's race count is back at zero are dropped.
+        /// </summary>
+        void ShowWaitingPenalty(HUD hud, float deltaTime)
+        {
+            PenaltyQueue queue;
+            if (!penaltyQueues.TryGetValue(hud, out queue) || queue.waiting == 0)
+                return;
+            if (hud.Player.stats.racePenaltyCount == 0)
+            {
+                queue.waiting = 0;
+                queue.gap = 0f;
+                return;
+            }
+            if (hud.penaltyTime < penaltyOver)
+                return;
+            queue.gap += deltaTime;
+            if (queue.gap >= penaltyGap)
+            {
+                queue.gap = 0f;
+                queue.waiting--;
+                hud.penaltyTime = 0f;
             }
         }
 
